The module search gives almost no feedback while it runs and a misleading result when it ends. During a long address sweep the status bar never says which address is being tried or how far along the search is. The final message counts every row in the result list, so addresses that answered with an exception or with bad data are reported as found modules. Silent addresses are not reported at all. If a property read stops a search partway, nothing reports what that search found. Each search run should show its progress and end with an accurate breakdown of its results.

Today Job_P1_SS builds one read job per address and does nothing else. It swaps the bounds if they are reversed, captures MY_Addr, and returns the job. The reply handler 搜索应答 has four outcomes. A good reply adds an "在线" row and writes "发现模块：地址…" into the receive status. An exception reply adds an "应答异常XX" row. A non-timeout failure adds a "数据错误" row. A timeout adds nothing. When addr reaches MY_Addr_MAX, the search ends. The send status gets "模块搜索完成" and the receive status gets a text built from listView1.Items.Count.

That count is the flaw. It counts rows, not modules, and two of the three row kinds are not modules at all. If the list is not cleared before a new search, earlier rows are counted too. That probably depends on the start code, which I still need to check. Timeouts, which are the most common outcome in a wide sweep, are never counted anywhere.

The other gap is progress. Between the start and "模块搜索完成", the only status text comes from a found module. A sweep over 1 to 247 where nothing answers shows no change for the whole run. The send status is the natural place for progress, because this file already writes the search's final state there. The comm layer probably writes that label too when it sends. If it does, my text would flicker against its own, and I have to confirm that.

I want the search to keep its own tallies for one run. That means online, exception, bad data and silent. It also shows "正在搜索：地址k (i/total)" each time a job is built, and ends with a summary made from the tallies. Counting in the reply handler is cheap and exact, because each branch there is already one of the four outcomes. The row list could be re-scanned by its status column instead. That would still mix in rows from earlier runs, and it can never see timeouts, because they add no row.

The hard part is knowing where a run begins. The button handler that starts a search sets ML_P1_SS and probably resets MY_Addr, but that code lives outside this file. So the run has to be detected here. I keep a flag for an active run and the address the run expects next. Job_P1_SS starts a fresh run, with zeroed counts, when no run is active or when the address it is about to read differs from the expected one. Then it records that address as expected. The reply moves the expected address to addr + 1 at the same moment it advances MY_Addr. A normal sweep therefore always matches. A restart from MY_Addr_MIN after a partial run does not match, so it resets. If Job_P1_SS builds the same address twice, for example because a job was rebuilt, the address still matches and the counts survive.

The flag must also drop when the search stops by any route. There are three routes. Reaching the maximum clears it in the end branch. A property read clears it in Job_P1_SX. And whenever Job_P1_SS finds ML_P1_SS off, it clears the flag before returning null, which covers a stop from the button. I split the old combined test so that this clearing happens only when the search flag itself is off. When ML_P1_SX is set, Job_P1_SS still returns null without touching the run. The dispatcher calls Job_P1_SX first anyway, so that case is the property path's business.

There is one corner I accept. The user could stop and restart so quickly that Job_P1_SS never sees ML_P1_SS off, and restart exactly at the address the old run expected. In that case the counts would carry over. That needs a restart at a mid-range address in the same tick, which the swap logic and the usual start from MY_Addr_MIN make unlikely.

For the progress text, the position is addr − MY_Addr_MIN + 1 and the total is MY_Addr_MAX − MY_Addr_MIN + 1. The swap runs before this, so the total is at least 1. Both fields are bytes, so the arithmetic is done in int and cannot wrap. An address outside the range, such as a starting MY_Addr left below the minimum, would give a position of zero or less. In that case I show only "地址n" without the fraction rather than a nonsensical position.

The summary keeps the old wording as its base, so existing readers still recognise it. When the online count is above zero, it is "共搜索到N个模块", and otherwise "未搜索到模块". It then appends "，应答异常N个", "，数据错误N个" and "，无应答N个", but only for the counts that are non-zero. A run where nothing answered differs from before only by the silent count. The interrupted case reuses the same summary with a "搜索中断，" prefix in the receive status, and puts "模块搜索已中断" in the send status. It does this only when a run had actually started. If ML_P1_SS was set but no search job was built yet, there is nothing to report, and the stop stays silent as it is now.

Take an example. MY_Addr_MIN is 1 and MY_Addr_MAX is 10. Address 3 answers with type 2, address 5 replies with exception 02, address 7 returns a bad frame, and the other seven addresses time out. The list starts empty. Today the list ends with three rows and the status reads "共搜索到3个模块". With the change the list is identical, and the status reads "共搜索到1个模块，应答异常1个，数据错误1个，无应答7个". While address 3 is being read, the send status shows "正在搜索：地址3 (3/10)".

A second example covers the reversed bounds. MIN is 20 and MAX is 5. Job_P1_SS swaps them to 5 and 20 and sets MY_Addr to 5. The first progress text is "正在搜索：地址5 (1/16)". Suppose a property read arrives after addresses 5 to 8 have all timed out. The receive status then becomes "搜索中断，未搜索到模块，无应答4个". Today the stop in Job_P1_SX leaves the status untouched.

Several comments have to be mended. The file header describes what the search does, so it gains a sentence about per-run counts and progress. The comment above the advance step says "the count is shown", and that becomes the run's counts. The comment in Job_P1_SX about taking over a search gains the partial report. The timeout branch gets its own else, with a note that it adds no row but is counted. The existing comment about timeouts leaving the list unchanged stays true.

Nothing outside this file changes. The three job builders keep their names and return the same jobs in the same situations, so the dispatcher's order of Job_P1_SX, then Job_P1_SS, then Job_MK_RW behaves as before. The list rows, the "发现模块" text, the address restore from 本机地址 and "模块搜索完成" stay as they are. The only caller-visible differences are the progress text during a run, the final summary text, and the interrupted report.

A test should pin down several things. It should drive 搜索应答 through each of the four outcomes and check the summary. It should check that a run counts only its own replies even when listView1 already holds rows. It should check that restarting from MY_Addr_MIN resets the tallies, while a rebuilt job for the same address does not. It should cover the interrupted summary from Job_P1_SX, and a one-address range where MIN equals MAX, which must show "(1/1)" and end on the first reply.

@@ -2,7 +2,9 @@
  * Runs module search and module-property reading as communication jobs. Job_P1_SS and Job_P1_SX
  * return null when their flags say there is nothing to do, and otherwise return a read job whose
  * callbacks update the list, the status bar and MK. Search reads one address per job from
- * MY_Addr_MIN to MY_Addr_MAX, and the reply callback moves MY_Addr on. A property read stops any
+ * MY_Addr_MIN to MY_Addr_MAX, and the reply callback moves MY_Addr on. Each search run keeps its own
+ * counts of online, abnormal, bad-data and silent addresses, shows its progress in the status bar and
+ * reports the counts when it ends or is interrupted. A property read stops any
  * running search. After the property reply, the parameter reads queued by ReadSX run through
  * Job_MK_RW in flag order 0 to 5, and 参数读取完成 is called once all six flags are clear.
  */
@@ -14,13 +16,28 @@
     public partial class DALTATRA : Form
     {
         #region 模块搜索 ML_P1_SS
+        // 本次搜索的统计：每次搜索单独计数，搜索结束或被读取模块属性打断时汇总
+        private bool 搜索进行中 = false;
+        private byte 搜索下一地址 = 0;
+        private int 搜索在线数 = 0;
+        private int 搜索异常数 = 0;
+        private int 搜索错误数 = 0;
+        private int 搜索超时数 = 0;
+
         /// <summary>
         /// 模块搜索：每个地址读一次寄存器0x00（模块类型），从开始地址到结束地址
         /// </summary>
         private CommJob Job_P1_SS()
         {
             //读取模块属性优先（双击已改写当前地址）
-            if (!ML_P1_SS || ML_P1_SX) return null;
+            if (!ML_P1_SS)
+            {
+                // The search is off (finished, stopped or never started), so the next start begins
+                // a fresh run with its own counts.
+                搜索进行中 = false;
+                return null;
+            }
+            if (ML_P1_SX) return null;
             // Reversed bounds are swapped and the search restarts at the lower one. For example,
             // min 20 and max 5 becomes 5 to 20, starting at 5.
             if (COMM_Control.MY_Addr_MIN > COMM_Control.MY_Addr_MAX)
@@ -33,6 +50,16 @@
             // The address is captured here so both callbacks report, and advance from, the address
             // this job actually read.
             byte addr = COMM_Control.MY_Addr;
+            // A new run starts when no run is active or when the address is not the one the last
+            // reply moved on to, for example after the search was restarted from MY_Addr_MIN. A job
+            // rebuilt for the same address keeps the counts.
+            if (!搜索进行中 || addr != 搜索下一地址)
+            {
+                搜索统计清零();
+                搜索进行中 = true;
+            }
+            搜索下一地址 = addr;
+            主窗口状态_通讯发送状态.Text = "正在搜索：" + 搜索进度(addr);
             return 读任务("搜索模块", "ML_P1_SS", JobKind.Search, 0x00, 1, () => ML_P1_SS && !ML_P1_SX,
                 r => 搜索应答(addr, r, null), why => 搜索应答(addr, null, why));
         }
@@ -45,23 +72,32 @@
                 // item count shows 未知(n).
                 string 类型 = (r[0] >= 1 && r[0] <= 设备类型.Items.Count) ? 设备类型.Items[r[0] - 1].ToString() : "未知(" + r[0] + ")";
                 listView1.Items.Add(new ListViewItem(new string[] { addr.ToString(), 类型, "在线" }));
+                搜索在线数++;
                 主窗口状态_通讯接收状态.Text = "发现模块：地址" + addr + " " + 类型;
             }
             else if (应答异常码 >= 0)
             {
                 listView1.Items.Add(new ListViewItem(new string[] { addr.ToString(), "未知", "应答异常" + 应答异常码.ToString("X2") }));
+                搜索异常数++;
             }
             else if (why != 超时说明)
             {
                 // A timeout adds no row, so addresses that do not answer leave the list unchanged.
                 listView1.Items.Add(new ListViewItem(new string[] { addr.ToString(), "未知", "数据错误" }));
+                搜索错误数++;
+            }
+            else
+            {
+                // A silent address still adds no row, but it is counted for the summary.
+                搜索超时数++;
             }
 
             // Every reply, good or failed, moves the search to the next address. At the maximum
-            // the search ends, the address from 本机地址 is restored and the count is shown.
+            // the search ends, the address from 本机地址 is restored and the run's counts are shown.
             if (addr < COMM_Control.MY_Addr_MAX)
             {
                 COMM_Control.MY_Addr = (byte)(addr + 1);
+                搜索下一地址 = COMM_Control.MY_Addr;
             }
             else
             {
@@ -70,9 +106,38 @@
                 设备搜索1.Text = "模块搜索";
                 COMM_Control.MY_Addr = Convert.ToByte(本机地址.Value);
                 主窗口状态_通讯发送状态.Text = "模块搜索完成";
-                int n = listView1.Items.Count;
-                主窗口状态_通讯接收状态.Text = n > 0 ? "共搜索到" + n + "个模块" : "未搜索到模块";
-            }
+                搜索进行中 = false;
+                // Only addresses that answered with a module type count as found; abnormal, bad-data
+                // and silent addresses follow when there are any.
+                主窗口状态_通讯接收状态.Text = 搜索汇总();
+            }
+        }
+
+        private void 搜索统计清零()
+        {
+            搜索在线数 = 0;
+            搜索异常数 = 0;
+            搜索错误数 = 0;
+            搜索超时数 = 0;
+        }
+
+        // Position of addr within MY_Addr_MIN..MY_Addr_MAX, for example 地址3 (3/10) for 1 to 10.
+        // An address outside the range is shown without a position.
+        private string 搜索进度(byte addr)
+        {
+            int 总数 = COMM_Control.MY_Addr_MAX - COMM_Control.MY_Addr_MIN + 1;
+            int 序号 = addr - COMM_Control.MY_Addr_MIN + 1;
+            if (序号 < 1 || 序号 > 总数) return "地址" + addr;
+            return "地址" + addr + " (" + 序号 + "/" + 总数 + ")";
+        }
+
+        private string 搜索汇总()
+        {
+            string s = 搜索在线数 > 0 ? "共搜索到" + 搜索在线数 + "个模块" : "未搜索到模块";
+            if (搜索异常数 > 0) s += "，应答异常" + 搜索异常数 + "个";
+            if (搜索错误数 > 0) s += "，数据错误" + 搜索错误数 + "个";
+            if (搜索超时数 > 0) s += "，无应答" + 搜索超时数 + "个";
+            return s;
         }
         #endregion
 
@@ -83,12 +148,19 @@
         private CommJob Job_P1_SX()
         {
             if (!ML_P1_SX) return null;
-            // A property read takes over from a running search and stops it.
+            // A property read takes over from a running search and stops it. A run that had already
+            // read addresses reports what it found so far.
             if (ML_P1_SS)
             {
                 ML_P1_SS = false;
                 SDMK = false;
                 设备搜索1.Text = "模块搜索";
+                if (搜索进行中)
+                {
+                    搜索进行中 = false;
+                    主窗口状态_通讯发送状态.Text = "模块搜索已中断";
+                    主窗口状态_通讯接收状态.Text = "搜索中断，" + 搜索汇总();
+                }
             }
             byte addr = COMM_Control.MY_Addr;
             // Reading 0x24 registers covers 0x00 to 0x23 in one frame. A failure clears ML_P1_SX
